When a party edit goes wrong on this page, nobody is told. A unit can be dropped halfway through a swap, a removal can have no effect, a selection can be ignored, and the page can stop following party changes, all in silence. A unit cell that cannot be built or reloaded fails with a bare null reference.

Please make these failures report which unit and slot or cell is involved. Cell failures should still throw. Every step of one party change should also apply to the slot that was open when the unit was chosen. Successful edits must otherwise behave as they do now.

The centre of the problem is CorPartyChange. Choosing a unit that already sits in another slot takes three UpdateParty calls in a row: one empties the open slot, one sends the previous occupant to the chosen unit's old slot, and one puts the chosen unit in the open slot. The coroutine waits for each call and never looks at what came of it. If one has no effect, the next runs anyway and the method finishes as though all went well.

A swap shows the cost. Say slot 1 is open and holds unit 5, and the player chooses unit 11, which is in slot 3. Under the present lines slot 1 is cleared, unit 5 is sent to slot 3, and unit 11 is sent to slot 1. If the middle call does nothing, unit 5 has already left slot 1 and never arrives in slot 3. It has dropped out of the party, and nothing in the log says so.

With the new lines the same sequence runs, and then the party is asked where both units are. Unit 11 is in slot 1, so nothing is said about it. Unit 5 is nowhere, so the log gets "PartyEditPageListAction: unit 5 was sent to slot 3 but is in no slot". That names the unit, the intended slot and the actual state, which is what someone needs to start looking.

I have no result value from UpdateParty to rely on, because the coroutine only yields on it. The party model is the other source of truth, and CheckPartyNum already gives the answer I want: a slot number, or -1 when the unit is in none. I fetch the party again through UserPartyModel.GetNowSelect rather than reuse the local from the top of the coroutine, since that object could be stale if an update replaces it. This assumes the model is current by the time UpdateParty finishes. That is probably so, as the page redraws from a party change callback, but it still has to be checked.

I considered testing after every step and stopping at the first mismatch. I decided against it because an intermediate state can look wrong while the final one is right. If clearing slot 1 were refused but the two placements then succeeded, the swap would still end correctly, and stopping early would break something that works today. Judging only the end state avoids that.

Rolling back is the other tempting option, putting unit 5 back in slot 1 when it fails to reach slot 3. That would mean another UpdateParty call right after one that has just failed, quite likely for the same reason, and it could leave the party in a third arrangement that nobody asked for. Reporting is the honest step here, and recovery can be considered separately once the reports show which failures really occur.

To report a slot I have to know which one the change was meant for, and that exposes a second weakness. GameValue.selectValue is read afresh for each call on the open slot, with waits in between. Suppose slot 2 is open and its value becomes 1 while the swap is waiting. The present lines clear slot 2 and then send the chosen unit to slot 1, so slot 2 stays empty and whoever was in slot 1 is displaced. Reading the value once at the start sends the chosen unit to slot 2, and the check looks at slot 2 as well.

That single read happens early enough. StartCoroutine runs the body up to its first yield immediately, so the slot is taken at the moment ActionUnitSelect is called. When the value does not change during the waits, every call receives the same argument it receives now, which covers the ordinary case.

Removal needs the opposite test. When the chosen unit is already in the open slot, the coroutine clears the slot and stops, so the failure to look for is the unit still being there. If unit 11 is in slot 1 and the clear has no effect, the present lines end quietly. The new ones log that unit 11 was to be removed from slot 1 but is still there. I keep this separate from the placement check, because one method with a flag for the direction would be harder to read than two short ones.

There are a few edge cases around the checks. If the open slot was empty, there is no displaced unit, so only the chosen one is checked. If no party is selected when the check runs, the warning says that instead of dereferencing null. The final placement is still attempted when the party is null at the start, as it is now. Two quick selections can overlap, and then the first may warn about a unit the second has moved. The message describes the party as it stands, so it remains true, and I would rather accept that than start blocking input here.

The silent paths outside the coroutine get the same treatment. ActionUnitSelect returns without a word when its parameter is not a UserUnitModel, so a miswired cell looks like a dead button. It will still return, but it will log the type it was given, or null. In UpdateUI, a null p means callbackPartyChange is never set, and the page then misses later party changes. An else branch now says so, and the page stays usable.

Cells are different because they already fail loudly, only unhelpfully. CreateData sets ret.name without a check, and LoadData calls Load straight on the result of GetComponent, so either can throw a null reference that does not identify the unit. I keep both as exceptions, since swallowing them would leave a half-drawn page with no sign of trouble. MissingReferenceException and MissingComponentException both come from UnityEngine and can carry the unit id along with the index or the object name.

For severity I use LogWarning in every logged case. UpdateParty may have legitimate reasons to refuse a change, and an ignored parameter does not damage the page. An error would overstate both.

The unit tests already choose unit 11 through ActionUnitSelect, and that path should end with the same party and no warning. Beyond it, a test should pin a full swap with both units in their exchanged slots, and a swap where selectValue changes during the wait. It should also cover an ineffective UpdateParty for a placement, a displaced unit and a removal, each expecting its message. Passing a plain string to ActionUnitSelect should leave the party alone and log "String", and loading an object without PartyEditDollAction should throw with the unit id in the text.

@@ -58,18 +58,31 @@
 			// Registering UpdateUI as the party change callback makes every party edit redraw this
 			// page, which sets the callback again.
 			p.callbackPartyChange = UpdateUI;
+		} else {
+			// The page is still usable, but it no longer follows party edits.
+			Debug.LogWarning ("PartyEditPageListAction: UnitPartyEditAction was not found, " +
+				"so the page will not redraw when the party changes");
 		}
 
 	}
 	
 	public override GameObject CreateData(int id, int index) {
 		GameObject ret = PartyEditDollAction.Create(GetUnitPanel(index), id, 0, 0);
+		if (ret == null) {
+			throw new MissingReferenceException ("PartyEditPageListAction: no cell was created for unit " +
+				id + " at index " + index);
+		}
 		ret.name = "Unit" + index;
 		return ret;
 	}
 	
 	public override void LoadData(GameObject obj, int id) {
-		obj.GetComponent<PartyEditDollAction>().Load(id);
+		PartyEditDollAction doll = obj.GetComponent<PartyEditDollAction>();
+		if (doll == null) {
+			throw new MissingComponentException ("PartyEditPageListAction: cell " + obj.name +
+				" has no PartyEditDollAction, so unit " + id + " cannot be loaded");
+		}
+		doll.Load(id);
 	}
 	
 	///--------------------------------
@@ -80,6 +93,9 @@
 	public override void ActionUnitSelect(object param) {
 		UserUnitModel userUnit = param as UserUnitModel;
 		if (userUnit == null) {
+			string given = (param == null) ? "null" : param.GetType ().Name;
+			Debug.LogWarning ("PartyEditPageListAction: unit selection ignored, " +
+				"expected a UserUnitModel but got " + given);
 			return;
 		}
 		// The coroutine runs on GameCore rather than on this page, so disabling or destroying the
@@ -88,6 +104,12 @@
 	}
 
 	IEnumerator CorPartyChange(UserUnitModel userUnit){
+		// The open slot is read once, so that every step and every report below concerns the same
+		// slot even if GameValue.selectValue changes while an update is running.
+		int slot = GameValue.selectValue;
+		// The unit pushed out of the open slot by a swap, and the slot it is sent to.
+		UserUnitModel movedUnit = null;
+		int movedSlot = -1;
 		UserPartyModel party = UserPartyModel.GetNowSelect ();
 		//編成板位置を確かめる（既に編成味があるならその位置を確認）
 		if (party != null) {
@@ -96,25 +118,65 @@
 			if (partyNum != -1) {
 				// Choosing the unit that is already in the open slot clears that slot and stops,
 				// so picking it again removes it.
-				if (partyNum == GameValue.selectValue) {
+				if (partyNum == slot) {
 					//今、このユニットを開いている場所に編成
-					yield return GameCore.instance.StartCoroutine (GameCore.instance.LoadC<PartyController>().UpdateParty (null, GameValue.selectValue));
+					yield return GameCore.instance.StartCoroutine (GameCore.instance.LoadC<PartyController>().UpdateParty (null, slot));
+					WarnIfNotRemoved (userUnit, slot);
 					yield break;
 				} else {
 					// Otherwise the slots swap. For example, with slot 1 open holding X and the
 					// chosen Y in slot 3, slot 1 is cleared, X goes to slot 3, and the placement
 					// below puts Y in slot 1.
 					int selectVal  =  partyNum;
-					UserUnitModel  unit  = party.GetMemeber(GameValue.selectValue);
+					UserUnitModel  unit  = party.GetMemeber(slot);
 					//もしいたらその場所から消去
-					yield return GameCore.instance.StartCoroutine (GameCore.instance.LoadC<PartyController>().UpdateParty (null, GameValue.selectValue));
+					yield return GameCore.instance.StartCoroutine (GameCore.instance.LoadC<PartyController>().UpdateParty (null, slot));
 					yield return GameCore.instance.StartCoroutine (GameCore.instance.LoadC<PartyController>().UpdateParty (unit, selectVal));
+					movedUnit = unit;
+					movedSlot = selectVal;
 				}
 			}
 		}
 		//かぶっていないので編成
-		yield return GameCore.instance.StartCoroutine (GameCore.instance.LoadC<PartyController> ().UpdateParty (userUnit, GameValue.selectValue));
+		yield return GameCore.instance.StartCoroutine (GameCore.instance.LoadC<PartyController> ().UpdateParty (userUnit, slot));
 
+		// Only the end state is judged, because the steps of a swap pass through states that look
+		// wrong on their own.
+		WarnIfNotPlaced (userUnit, slot);
+		if (movedUnit != null) {
+			WarnIfNotPlaced (movedUnit, movedSlot);
+		}
+	}
+
+	// Logs a warning when the current party does not have the unit in the slot it was sent to.
+	static void WarnIfNotPlaced(UserUnitModel unit, int slot) {
+		UserPartyModel party = UserPartyModel.GetNowSelect ();
+		if (party == null) {
+			Debug.LogWarning ("PartyEditPageListAction: unit " + unit.id + " was sent to slot " + slot +
+				" but no party is selected");
+			return;
+		}
+		int found = party.CheckPartyNum(unit.id);
+		if (found == slot) {
+			return;
+		}
+		string place = (found == -1) ? "in no slot" : "in slot " + found;
+		Debug.LogWarning ("PartyEditPageListAction: unit " + unit.id + " was sent to slot " + slot +
+			" but is " + place);
+	}
+
+	// Logs a warning when the current party still has the unit in the slot that was cleared.
+	static void WarnIfNotRemoved(UserUnitModel unit, int slot) {
+		UserPartyModel party = UserPartyModel.GetNowSelect ();
+		if (party == null) {
+			Debug.LogWarning ("PartyEditPageListAction: unit " + unit.id + " was to be removed from slot " +
+				slot + " but no party is selected");
+			return;
+		}
+		if (party.CheckPartyNum(unit.id) == slot) {
+			Debug.LogWarning ("PartyEditPageListAction: unit " + unit.id + " was to be removed from slot " +
+				slot + " but is still there");
+		}
 	}
 
 
